Equalizer band settings offer no way to switch a single band off. Every band in the list goes into the curve calculation, so seeing the curve without one band means removing it and losing its gain, frequency, Q and filter values.

It should be possible to turn a band off and back on by its number, with its values and place in the list kept, and to learn whether that number exists. A switched-off band must not reach the curve calculation, and the text listing should mark it. Bands nobody switches off must behave and print as today.

The conversion in ToCmEqBandParams allocates an array of BandParams.Count elements and fills each slot from the band at the same index. Being in the list and being part of the curve are therefore the same thing. The only way to leave a band out is to take it from the list, and its values go with it, so whoever wants it back has to remember them elsewhere.

What is missing is a piece of state on the band itself. I add a boolean Bypass to EqBandParam. The sense of the flag matters because the type is a struct: a default value or an object initializer that does not mention the property leaves it false. With Bypass, false means the band takes part, which is what every present construction expects. The view model builds bands by setting No, Gain, Frequency, Q and Filter only, so a flag named the other way round, such as Enabled, would silently switch all of those bands off.

A tempting alternative is to keep the array at full length and send a bypassed band with Gain set to 0. I don't trust that. The band also carries a FilterType, and some filter shapes, a low or high cut for instance, probably change the curve whatever their gain is. Leaving the element out says what is meant without assuming anything about how the calculation reads a filter number. So the conversion gathers the remaining bands in a list and returns it as an array, keeping the return type and the relative order.

Setting the flag needs a little help because of the struct. BandParams[i].Bypass = true does not compile on a List of structs, since the indexer returns a copy, and a caller who copies the band to a local and forgets to store it back changes nothing. I put that copy and write-back into SetBandBypass, which takes the band number and the wanted state. Looking up by No rather than by index fits the class, because SortBandParams may move bands around while the number stays with the band.

Nothing here keeps two bands from having the same No, so the lookup should not stop at the first match. If it did, one duplicate would stay in the curve after its number was switched off, and which one would depend on the list order. Going through the whole list treats all of them alike. When no band has the number, the method leaves the list alone and returns false; I prefer that to an exception, because a caller can simply ignore it or react to it.

Take three bands numbered 1, 2 and 3 with frequencies 100, 1000 and 8000. Under the present lines the conversion returns three elements with those frequencies, and nothing short of changing the list alters that. Under the new lines the same three bands still give the same three elements. After SetBandBypass(2, true) the result has two elements, 100 and then 8000, while the list still holds three bands and band 2 keeps its values. SetBandBypass(2, false) brings the three elements back, and SetBandBypass(7, true) returns false with nothing changed.

The band's text should show the state too, otherwise a listing would suggest that a band counts when it does not. A band with No 2, Gain -4, Frequency 1000, Q 10 and Filter 0 ends in "Filter: 0" today and still does while it is active. Once bypassed, the same text is followed by ",    Bypassed". Appending only in that case keeps the output for existing bands identical. The single-band ToCmEqBandParam keeps copying its four values whatever the flag says, and its summary should state that, so nobody expects the filtering to happen there.

The case to watch is a list in which every band is bypassed. The conversion then returns an empty array. The curve control guards against an empty BandParams before converting, but here the list is not empty, so the empty array goes on to CalculateEQCurve. Whether that call accepts it, and whether the control matches curves to bands by index, still has to be checked before the interface offers the switch. Until something sets the flag, neither situation can arise.

A test should pin down that bands built without the flag convert one to one in list order, that a bypassed middle band disappears while its neighbours keep their order, and that switching it back restores the full result with its old values. It should also cover duplicate numbers, an unknown number returning false, a fully bypassed list giving an empty array, and the text of a band in both states.

@@ -1,8 +1,9 @@
 /*
  * Holds a sampling rate and a list of equalizer band parameters, and converts them into the
  * CmResoDots band structures that EQCurveControl passes into the curve calculation.
- * ToCmEqBandParams keeps list order, and SortBandParams can reorder the list by band number
- * beforehand.
+ * ToCmEqBandParams keeps list order and leaves out bypassed bands. SortBandParams can reorder the
+ * list by band number beforehand, and SetBandBypass switches a band off or on without losing its
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,31 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Switches every band with the given number off or on; its other values are kept.
+        /// Returns false when the list holds no band with that number.
+        /// </summary>
+        public bool SetBandBypass(int no, bool bypass)
+        {
+            bool found = false;
+
+            for (int i = 0; i < BandParams.Count; i++)
+            {
+                if (BandParams[i].No != no)
+                {
+                    continue;
+                }
+
+                // EqBandParam is a struct, so the changed copy has to be written back.
+                var param = BandParams[i];
+                param.Bypass = bypass;
+                BandParams[i] = param;
+                found = true;
+            }
+
+            return found;
+        }
+
         public void SortBandParams()
         {
             // Orders bands by ascending No in place.
@@ -41,15 +67,18 @@
 
         public Zalrerel.CmResoDots.CmEqBandParam[] ToCmEqBandParams()
         {
-            // One output element per band, in the current list order.
-            var cmParams = new Zalrerel.CmResoDots.CmEqBandParam[BandParams.Count];
+            // One output element per band that is not bypassed, in the current list order.
+            var cmParams = new List<Zalrerel.CmResoDots.CmEqBandParam>(BandParams.Count);
 
-            for (int i = 0; i < BandParams.Count; i++)
+            foreach (var param in BandParams)
             {
-                cmParams[i] = BandParams[i].ToCmEqBandParam();
+                if (!param.Bypass)
+                {
+                    cmParams.Add(param.ToCmEqBandParam());
+                }
             }
 
-            return cmParams;
+            return cmParams.ToArray();
         }
 
         public struct EqBandParam
@@ -60,14 +89,22 @@
             public int Q { get; set; }
             public int Filter { get; set; }
 
+            /// <summary>
+            /// When true, the band stays in the list but is left out of the curve calculation.
+            /// </summary>
+            public bool Bypass { get; set; }
+
             public override string ToString()
             {
-                return string.Format($"No: {No,2}    Gain: {Gain,3},    Frequency: {Frequency,5},    Q: {Q,3},    Filter: {Filter,1}");
+                string text = string.Format($"No: {No,2}    Gain: {Gain,3},    Frequency: {Frequency,5},    Q: {Q,3},    Filter: {Filter,1}");
+
+                return Bypass ? text + ",    Bypassed" : text;
             }
 
             /// <summary>
             /// Q maps to QualityFactor and Filter to FilterType; the values are copied unchanged as
-            /// integers.
+            /// integers. Bypass is not looked at here; ToCmEqBandParams leaves bypassed bands out
+            /// before converting.
             /// </summary>
             public Zalrerel.CmResoDots.CmEqBandParam ToCmEqBandParam()
             {
